A linked provider that goes through a burst of changes, such as a reload, sends every message it raises to the rest of its group, and it keeps receiving the others' messages in the middle of that work. The only way to stop this is to unlink it, which loses its place in the group. Callers should be able to pause a linked provider and resume it later without touching its membership. While paused it neither sends nor receives. On resuming, the caller should learn whether any messages were held back, so that it can refresh.

The handler has one behaviour. Once it has a group for the sender, it takes everyone in the group except the sender and calls ReceiveMessage on each of them, at once and for every message. Nothing in that path lets a caller say that a given provider is busy. A provider that raises a message per item while it reloads therefore makes the whole group react to each intermediate state, and it is also interrupted by whatever the others raise meanwhile.

UnLink is the tool that exists today, and it is a poor fit. It removes the provider from its group and drops the group if nobody is left. To get back in, the caller has to call AttachOrLink with some member of the old group, so it must still hold one and that member must still be linked. The CZG config code links its DataProvider with its IEDDataProvider and unlinks them again, which suits setup and teardown. A short quiet period should not have to rebuild the grouping, so I want pausing to be separate from membership.

I keep the state beside ProviderLinkList, in a second static collection keyed by provider. A property on the provider would mean changing IDataProvider and so probably every class that implements it, while relaying is this class's job. A paused flag for the whole group is also too broad: in a group of three, two members may still need to hear each other while the third reloads. Keying by provider also means that a merge of groups has no paused state to carry over, because the entry does not refer to a group at all.

A bare set of paused providers would stop the traffic but leave the caller guessing afterwards. Queuing messages and replaying them on resume is the other obvious choice, but it only postpones the burst, and a queued message may describe a state that no longer holds. So held messages are dropped, and the dictionary value records that at least one was. Resume removes the entry and returns that value, and the caller decides what a refresh means for it. I do not have the container build a refresh message itself, because what such a message should contain is for the provider to know.

Take a group of A, B and C, with B paused, and let A raise one message. Under the present lines both B and C get it. Under the new ones C gets it, B's entry turns true, and Resume(B) returns true. If nothing had been raised in between, Resume(B) would return false and no refresh would be needed.

Now let A be the paused one and raise three messages. Today that is six ReceiveMessage calls, two per message. With the pause it is none, Resume(A) returns true, and a single message raised by A afterwards reaches B and C in two calls. If A and B are both paused when A raises something, only A is marked. That is deliberate: A's caller learns that it has to send something fresh, and that message then either reaches B or marks B if it is still paused. A provider alone in its group is marked as well when it raises a message while paused, which costs at most one refresh that nobody hears.

Pause only accepts a provider that is in some group and returns false otherwise. Without that check the static dictionary could hold on to a provider that was never linked. It also returns false when the provider is already paused, so nested code can tell that an outer caller owns the pause and should leave Resume to it. I prefer that to a counter, where one forgotten Resume would leave a provider silent with no simple way out. For the same reason UnLink has to clear the entry; otherwise a provider that is unlinked and linked again later would come back silently paused, and its reference would stay in the dictionary.

The removal in UnLink sits inside the branch where a group was found. That is enough, because only linked providers can be paused. With nobody paused, the handler still delivers to the same members in the same order, since excluding an empty list takes nothing out. The list of receivers is settled before the first call, so a provider paused by another one's ReceiveMessage still gets the message already under way and is quiet from the next one on.

Tests should pin down both directions: a paused receiver is skipped while its neighbours still hear the message, and a paused sender reaches nobody. They should check that Resume returns true after a held message and false after a quiet pause, and that delivery works again afterwards without a new link. Two more cases matter: Pause returns false for an unlinked provider and for a second call, and a provider that is paused, unlinked and linked again receives messages normally.

@@ -3,6 +3,8 @@
  * AttachOrLink forms or merges groups and subscribes each newly added provider's event to
  * DataProviderSenderHandle. That handler passes a raised message to the other members of the
  * sender's group through ReceiveMessage. UnLink takes a provider out and drops a group left empty.
+ * Pause keeps a provider in its group but stops messages to and from it until Resume. Messages
+ * held back in the meantime are dropped, and Resume tells whether there were any.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     {
         private static List<List<IDataProvider>> ProviderLinkList { get; } = new List<List<IDataProvider>>();
 
+        // Holds the paused providers only. The value turns true once a message to or from the
+        // provider has been held back.
+        private static Dictionary<IDataProvider, bool> PausedProviders { get; } = new Dictionary<IDataProvider, bool>();
+
               
 
         public static void DataProviderSenderHandle(IDataProvider sender, DataProviderMessage mess)
@@ -26,10 +32,43 @@
             if (res == null)
                 return;
 
-            else
-                res.Except(new[] { sender }).ToList().ForEach(x => x.ReceiveMessage(mess));
+            // A paused sender reaches nobody. Only the sender is marked, since it is the one
+            // that has to send something fresh after Resume.
+            if (PausedProviders.ContainsKey(sender))
+            {
+                PausedProviders[sender] = true;
+                return;
+            }
+
+            var others = res.Except(new[] { sender }).ToList();
+            var paused = others.Where(x => PausedProviders.ContainsKey(x)).ToList();
+            paused.ForEach(x => PausedProviders[x] = true);
+            others.Except(paused).ToList().ForEach(x => x.ReceiveMessage(mess));
             
 
+        }
+
+        // Returns false if the provider is in no group or is already paused. In the second case
+        // the earlier caller is the one to call Resume.
+        public static bool Pause(IDataProvider prov)
+        {
+            if (!ProviderLinkList.Any(x => x.Contains(prov)) || PausedProviders.ContainsKey(prov))
+                return false;
+
+            PausedProviders.Add(prov, false);
+            return true;
+        }
+
+        // Returns true if messages to or from the provider were held back during the pause, so
+        // the caller knows that a refresh is needed. Does nothing if the provider is not paused.
+        public static bool Resume(IDataProvider prov)
+        {
+            bool missed;
+            if (!PausedProviders.TryGetValue(prov, out missed))
+                return false;
+
+            PausedProviders.Remove(prov);
+            return missed;
         }
 
         public static void AttachOrLink(params IDataProvider[] providers)
@@ -71,6 +110,8 @@
             if (res != null )
             {
                 res.Remove(prov);
+                // Linking the provider again later must not bring it back paused.
+                PausedProviders.Remove(prov);
                 if (!res.Any())
                     ProviderLinkList.Remove(res);
             }
